Auto-aim on the shoot stick cannot be controlled today. Whenever the stick is tapped without being dragged, the player snaps toward whichever enemy was closest at press time, however far away it is. On release it keeps that target even if the enemy is now across the map. Players who prefer manual aiming have no way to opt out.

We want auto-aim to be switchable on and off, and limited to a maximum distance measured when the stick is released. Out-of-range or disabled shots should follow the aim instead. The default must keep today's behaviour unchanged.

Right now the shoot stick's press handler, Start, always calls autoEnemy.SelectClosestEnemy() and stores the result in enemyInRange. On release, ShootBullet takes the auto-aim branch whenever the stick was not dragged and enemyInRange is truthy. In that branch it calls playerController.SetTarget(enemyInRange) and tweens the player with DORotateQuaternion toward enemyInRange.position over 0.1 s before triggering the fire animation. The only guard is Unity's truthiness check on the Transform, which catches a destroyed enemy but nothing else. How far away the enemy is never matters, and there is no way to switch the behaviour off.

That gives two gaps. A player who wants to aim by hand cannot stop a quick tap from turning them toward an enemy. And because the target is cached at press time, by release the enemy may have moved far away and the player still swings round to face it. So I want two public settings on Locomotion, next to the other public fields such as canShoot and walkEnabled: a bool that enables auto-aim and a float maximum distance. Public fields fit the class's style, since other code already toggles canShoot and walkEnabled directly.

I could put the range limit into the press handler by filtering what SelectClosestEnemy returns. But that method belongs to AutoEnemy, and the weakness shows up at release, not at press. The cached target is what goes stale. So the distance check goes in ShootBullet, in a small helper that decides whether the cached enemy still qualifies. When it does not, the existing else branch runs unchanged: SetTarget(null), then either fire at once if the player already faces the aim, or DORotate to the aim's rotation and fire when that completes. Nothing new is needed for the fallback path.

The helper checks the enabled flag first, then the Transform's truthiness, then the horizontal distance from player to enemy against the maximum. I measure on the ground plane by zeroing y. The shot turns the player toward the enemy's full offset, pitch included, but a height difference between pivots should not push a target out of range. Checking the flag again at release, not only at press, means turning auto-aim off mid-gesture takes effect on that very shot.

In Start I cache null when auto-aim is off, not the closest enemy. Without that, a target cached by an earlier press while auto-aim was on would survive in enemyInRange. The helper would still reject it, but clearing it keeps the field honest. The comment there and the file header both say Start caches the closest enemy and ShootBullet uses it, so both need to mention the option and the range limit. The comment at the top of ShootBullet describes the condition for auto-aim and must name the range.

Defaults: the flag starts true and the distance starts at Mathf.Infinity. Any finite magnitude is <= Infinity, so out of the box every cached, living enemy still qualifies, exactly as today. A negative maximum makes every distance fail, which in effect turns auto-aim off. That is odd but harmless, so I don't clamp it. Zero allows only an enemy directly above or below the player.

Example: an enemy sits 12 units away horizontally, the stick is tapped without dragging, and autoAimMaxDistance is 8. Today the player turns toward that enemy and fires FireStand, Fire or Reloading, depending on the state, when the tween completes. With the new lines, HasAutoAimTarget returns false because 12 > 8, SetTarget(null) is called, and the shot goes along the aim's rotation. With the same enemy at 6 units, or with the default Infinity, the behaviour is today's: turn to face the enemy, then fire. With autoAimEnabled false, enemyInRange is null after the press and every shot uses the aim, dragged or not.

A test should pin down four things. The default settings still produce the DORotateQuaternion path for an undragged tap with an enemy present. An enemy beyond the limit at release falls back to SetTarget(null). A vertical offset alone does not exceed the limit. Disabling auto-aim between press and release forces the aim path.

@@ -1,7 +1,9 @@
 /*
  * Moves and aims the player from the joystick pair, using a PlayerController state (IDLE, WALKING,
  * SHOOTING, SHOOT_WALKING) to choose animations. Start caches the closest enemy when the shoot
- * stick is pressed. Move runs each physics step to walk, turn and report travel distance. Stop
+ * stick is pressed, if auto-aim is enabled. ShootBullet drops that target when it lies farther than
+ * autoAimMaxDistance at release. Move runs each physics step to walk, turn and report travel
+ * distance. Stop
  * ends a stick gesture and, for the shoot stick, calls ShootBullet. ShootBullet turns the player
  * toward the cached enemy or the dragged aim with a DOTween rotation and triggers a fire, reload
  * or stand-fire animation depending on the state. Fall recovery, power casting and weapon
@@ -42,6 +44,18 @@
     Vector3 angleOffset = Vector3.zero;
 
     AutoEnemy autoEnemy;
+
+    /// <summary>
+    /// When false, pressing the shoot stick never locks onto an enemy and every shot follows the
+    /// aim's rotation, dragged or not.
+    /// </summary>
+    public bool autoAimEnabled = true;
+
+    /// <summary>
+    /// Largest horizontal distance, measured at release, at which the cached enemy is still
+    /// auto-aimed. Farther targets are ignored and the shot follows the aim. Infinity keeps every target.
+    /// </summary>
+    public float autoAimMaxDistance = Mathf.Infinity;
 
     #region animations
 
@@ -303,8 +317,10 @@
         if(joystickType == JoystickController.JoystickType.SHOOT)
         {
             // The target is fixed when the shoot stick is pressed. ShootBullet uses this cached
-            // enemy on release even if a closer one has appeared since.
-            enemyInRange = autoEnemy.SelectClosestEnemy();
+            // enemy on release even if a closer one has appeared since, as long as it is still
+            // within autoAimMaxDistance. With auto-aim off no target is cached, so a stale one
+            // from an earlier press cannot be reused.
+            enemyInRange = autoAimEnabled ? autoEnemy.SelectClosestEnemy() : null;
         }
 
         if (joystickType == JoystickController.JoystickType.MOVE)
@@ -345,11 +361,29 @@
         }
     }
 
+    /// <summary>
+    /// True when auto-aim is enabled and the enemy cached at press time still exists and lies
+    /// within autoAimMaxDistance of the player, measured on the ground plane.
+    /// </summary>
+    bool HasAutoAimTarget()
+    {
+        if (!autoAimEnabled || !enemyInRange)
+        {
+            return false;
+        }
+
+        Vector3 toEnemy = enemyInRange.position - playerTransform.position;
+        toEnemy.y = 0f;
+
+        return toEnemy.magnitude <= autoAimMaxDistance;
+    }
+
     void ShootBullet()
     {
-        // Auto-aim is used only when the stick was not dragged past the dead zone and an enemy was
-        // found at press time. Otherwise the shot follows the aim's rotation.
-        if (!dragged && enemyInRange)
+        // Auto-aim is used only when the stick was not dragged past the dead zone and an enemy
+        // found at press time is still within autoAimMaxDistance. Otherwise the shot follows the
+        // aim's rotation.
+        if (!dragged && HasAutoAimTarget())
         {
             playerController.SetTarget(enemyInRange);
 
